Choosing a damaged or non-image file through the Set Image button lets the loading exception escape from the click handler. The user should instead get a clear message naming the file and the reason, with the current background image kept, so they can simply pick another file.

Once the file dialog returns OK, the handler passes the chosen path straight to Image.FromFile and stores the result in m_BackgroundImageInfo.img. The existing comment admits that the call throws when the file cannot be read as an image, yet nothing catches it, so a bad pick leaves the click handler as an exception. The framework makes this worse by signalling an unrecognised image format with OutOfMemoryException, which tells the user nothing about the file they chose.

I want to handle the two failures that have a plain explanation: a format that cannot be decoded, and a file that has gone by the time it is opened. A filter on the dialog only looks at names, so it cannot rule out the first. I catch OutOfMemoryException and FileNotFoundException around that single statement rather than catching everything, because a blanket catch would also hide programming errors behind a message about images. Any other exception still propagates as it does today. Both cases share one message box layout, so a small private method holds the common text and each catch supplies only its reason.

Take a text file renamed to C:\Images\logo.png. At present FromFile throws OutOfMemoryException and it escapes the handler. With the change the user reads: Cannot load "C:\Images\logo.png". The file is not a supported image. If the same path is deleted between the dialog closing and the load, the reason becomes that the file could not be found. A valid picture is stored and the preview refreshes exactly as now.

The stored image survives a failure because the assignment happens only after FromFile returns, and returning from the catch skips a pointless preview refresh. A test should pin down that img still holds the same reference after a bad file, and that a good file replaces it. ContextMenuEditor derives from this page, so it should gain the same behaviour without any change, given that the handler is private and keeps its signature.

@@ -143,9 +143,20 @@
 			if(file_dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 			{return;}
 
-			// Image.FromFile throws if the chosen file cannot be read as an image; otherwise the
-			// new image replaces the stored one before the preview repaints.
-			m_Options.m_BackgroundImageInfo.img = System.Drawing.Image.FromFile(file_dlg.FileName);
+			// Image.FromFile signals an unsupported or damaged image with OutOfMemoryException.
+			// The stored image is replaced only if loading succeeds.
+			try
+			{m_Options.m_BackgroundImageInfo.img = System.Drawing.Image.FromFile(file_dlg.FileName);}
+			catch(System.OutOfMemoryException)
+			{
+				ShowImageLoadError(file_dlg.FileName, "The file is not a supported image.");
+				return;
+			}
+			catch(System.IO.FileNotFoundException)
+			{
+				ShowImageLoadError(file_dlg.FileName, "The file could not be found.");
+				return;
+			}
 			this.m_PreviewLabel.Refresh();
 		}
 		private void OnClearImageClick(object sender, System.EventArgs e)
@@ -154,6 +165,11 @@
 			// clicks.
 			m_Options.m_BackgroundImageInfo.img = null;
 			this.m_PreviewLabel.Refresh();
+		}
+		private void ShowImageLoadError(string fileName, string reason)
+		{
+			System.Windows.Forms.MessageBox.Show(this, "Cannot load \"" + fileName + "\". " + reason, "Select Image",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 		private void OnAlphaValueChanged(object sender, System.EventArgs e)
 		{
